Whitespace that sits alone between elements, or is the whole content of an element, disappears whenever an XML stream is read to a string or XmlDocument, cloned, or built from a string. For mixed content or a single-space separator value that is lost data, and callers cannot prevent it. Callers should be able to ask, per call, for such whitespace to be kept: when reading to a string or document, in every form of cloning (including the replaced source stream), and when creating a stream from a string. Calls that do not ask must behave exactly as today.

Every path in this class that turns a stream or a string into XML, apart from stringToIStream, goes through an XmlDocument built with only XmlResolver set to null. XmlDocument has PreserveWhitespace off by default, so whitespace-only nodes are discarded while the document loads. OuterXml then serialises a tree that no longer contains them, and whatever takes that text inherits the loss.

For pretty-printed configuration-style data this is harmless and probably even welcome, because indentation is noise. It is not harmless where the whitespace carries meaning. Two inline elements separated by one space are the classic case, and an element whose entire value is a space is another. Nothing in the current signatures lets a caller say which kind of data it has.

Take the input `<p><b>a</b> <i>b</i></p>`. Today toString loads it, drops the lone space between the two children, and returns `<p><b>a</b><i>b</i></p>`, so the two words run together when rendered. With whitespace preservation requested, the document keeps a whitespace node there and OuterXml gives back `<p><b>a</b> <i>b</i></p>`. Text such as `<a>x y</a>` comes out the same both ways, since that space belongs to a text node that is never dropped.

FromString shows the same thing at the other end. Given `<sep> </sep>`, it calls LoadXml on the default document, and the OuterXml it passes on to MSXML is `<sep></sep>`. The separator is gone before the COM object sees anything. With the option on, the string passed on is still `<sep> </sep>`.

The second parser needs attention too. The clone methods and FromString hand the text to an Msxml2.DOMDocument.6.0 through a late-bound loadXML, and that object has its own preserveWhiteSpace property, which is also false by default. Fixing only the .NET side would keep the space in the text and then let MSXML throw it away during its own parse. Both switches have to agree, and the MSXML one has to be set before loadXML runs, because it governs parsing.

That ordering rule is the main reason I want one small private helper, loadDom, that sets the property when asked and then invokes loadXML. The late-bound call is currently repeated for each clone, for the source replacement and in FromString. Adding a conditional property set in front of each copy would be easy to get wrong in one of them. The helper receives an already created object, so creation and assignment of clone, secondClone and source stay where they are and in the same order.

When the option is off, the helper does not touch preserveWhiteSpace at all. Writing false would most likely be equivalent, but skipping it means the default path makes precisely the same COM call as today: one loadXML with the same text. I prefer that to an argument about whether an explicit default is really a no-op.

For the public surface I choose overloads with a trailing bool over optional parameters on the existing methods. Optional parameters would change the signatures that already compiled assemblies bind to. With overloads, toString(IStream) and its siblings keep their exact shape and forward false. In Xml.cs the program calls StreamConventor.toString(xml) and stringToIStream(stream, this.ToString()); the first still resolves to the one-argument method and the second is not involved in this work.

A static setting on the class would be shorter, but it is the wrong scope. Whether whitespace matters depends on the document in hand, and a process-wide switch would let one caller change the results of another. Turning preservation on for everybody is no better: existing callers would suddenly meet whitespace nodes among the children they walk, and would get indentation back in strings that are compact today.

The clone overloads need care about the source argument. Loading reads the source to its end, and the methods then replace it with a fresh DOM document built from the same text. If only the clones kept their whitespace, the caller would be left holding a source that had silently lost it, which is arguably worse than today. So the replacement source goes through the helper with the same flag as the clones, in both the two-clone and the one-clone form.

KlonIStreamAsString has two stages, cloning and then reading the clone back as a string. The flag has to reach both. If it reached only the clone, toString would strip the spaces on the way out; if it reached only toString, they would already be gone. The overload that returns the clone directly simply forwards the flag, and a null clone after a parse failure is returned as null, just as the existing variant does.

Error handling should not move. The helper is called inside the same try blocks that hold the loadXML calls now, so a failure while setting the property is treated the way a failing loadXML is in each method. In FromString, malformed input still throws from LoadXml before MSXML is asked to parse, because I keep that order. A null or empty source still returns a blank DOM document, and there the option has no effect as there is no text to parse; the parameter comment should say so.

This option keeps whitespace nodes and does not promise a byte-for-byte copy. The text still passes through a parser and a serialiser, so spacing between attributes inside a tag, for example, is not retained. In toXmlDocument the change is a single property on the document, with the XmlReader and the load call left alone. XmlReader.Create without settings reports whitespace rather than ignoring it, so the document is the only place there that drops it.

Tests should pin both directions. For `<p><b>a</b> <i>b</i></p>`, toString without the flag must give the compact form and with it the input. FromString with the flag, read back by toString with the flag, should return `<sep> </sep>` intact, which proves that the MSXML property is set in time. For cloning, the clone, the second clone and the replaced source should each be read back with the flag and compared to the input. A null stream should give null from the new toString overload, as it does from the old one. The cases that create DOM objects need MSXML 6 registered on the test machine.

@@ -76,7 +76,18 @@
         public static String toString(IStream inStream)
         {
             // Returns null for a null stream.
-            return toXmlDocument(inStream)?.OuterXml;
+            return toString(inStream, false);
+        }
+
+        /// <summary>
+        /// Převod dat z IStream do stringu s volbou zachování mezer
+        /// </summary>
+        /// <param name="inStream">Vstupní IStream</param>
+        /// <param name="preserveWhitespace">true = zachovat i uzly, které obsahují jen mezery</param>
+        /// <returns></returns>
+        public static String toString(IStream inStream, bool preserveWhitespace)
+        {
+            return toXmlDocument(inStream, preserveWhitespace)?.OuterXml;
         }
 
 
@@ -86,6 +97,17 @@
         /// <param name="inStream">Vstupní interface Stream</param>
         /// <returns></returns>
         public static XmlDocument toXmlDocument(IStream inStream)
+        {
+            return toXmlDocument(inStream, false);
+        }
+
+        /// <summary>
+        /// Převod dat z interface Stream do System.Xml.XmlDocument s volbou zachování mezer
+        /// </summary>
+        /// <param name="inStream">Vstupní interface Stream</param>
+        /// <param name="preserveWhitespace">true = zachovat i uzly, které obsahují jen mezery</param>
+        /// <returns></returns>
+        public static XmlDocument toXmlDocument(IStream inStream, bool preserveWhitespace)
         {
             // A null inStream gives null, not an empty document.
             XmlDocument xml = null;
@@ -109,7 +131,7 @@
                         }
                         using (XmlReader xr = XmlReader.Create(adaptor))
                         {
-                            xml = new XmlDocument() { XmlResolver = null };
+                            xml = new XmlDocument() { XmlResolver = null, PreserveWhitespace = preserveWhitespace };
                             xml.Load(xr);
                         }
                     }
@@ -133,10 +155,22 @@
         /// <param name="secondClone"></param>
         public static void KlonIStream(ref IStream source, out IStream clone, out IStream secondClone)
         {
+            KlonIStream(ref source, out clone, out secondClone, false);
+        }
+
+        /// <summary>
+        /// Provede dvě kopie dat IStream s volbou zachování mezer
+        /// </summary>
+        /// <param name="source">Vstupní IStream, je nahrazen novým se stejnými daty</param>
+        /// <param name="clone">První kopie</param>
+        /// <param name="secondClone">Druhá kopie</param>
+        /// <param name="preserveWhitespace">true = zachovat mezery v kopiích i v source</param>
+        public static void KlonIStream(ref IStream source, out IStream clone, out IStream secondClone, bool preserveWhitespace)
+        {
             // GetTypeFromProgID returns null when MSXML 6 is not registered. CreateInstance then
             // throws, and the general catch handles it.
             Type typD = Type.GetTypeFromProgID("Msxml2.DOMDocument.6.0");
-            XmlDocument doc = new XmlDocument() { XmlResolver = null };
+            XmlDocument doc = new XmlDocument() { XmlResolver = null, PreserveWhitespace = preserveWhitespace };
             try
             {
                 // Loading reads source to its end, which is why source is replaced below with a
@@ -146,12 +180,12 @@
                 // Each clone is a separate MSXML document loaded from the same text, so edits to
                 // one do not affect the others.
                 clone = Activator.CreateInstance(typD) as IStream;
-                typD.InvokeMember("loadXML", System.Reflection.BindingFlags.InvokeMethod, null, clone, new object[] { doc.OuterXml });
+                loadDom(typD, clone, doc.OuterXml, preserveWhitespace);
                 secondClone = Activator.CreateInstance(typD) as IStream;
-                typD.InvokeMember("loadXML", System.Reflection.BindingFlags.InvokeMethod, null, secondClone, new object[] { doc.OuterXml });
+                loadDom(typD, secondClone, doc.OuterXml, preserveWhitespace);
 
                 source = Activator.CreateInstance(typD) as IStream;
-                typD.InvokeMember("loadXML", System.Reflection.BindingFlags.InvokeMethod, null, source, new object[] { doc.OuterXml });
+                loadDom(typD, source, doc.OuterXml, preserveWhitespace);
             }
             catch (XmlException ex)
             {
@@ -180,17 +214,28 @@
         /// <param name="clone">Výstuní kopie IStream - kopie</param>
         public static void KlonIStream(ref IStream source, out IStream clone)
         {
+            KlonIStream(ref source, out clone, false);
+        }
+
+        /// <summary>
+        /// Provede kopii IStream s volbou zachování mezer
+        /// </summary>
+        /// <param name="source">Vstupní IStream, je nahrazen novým se stejnými daty</param>
+        /// <param name="clone">Výstupní kopie IStream</param>
+        /// <param name="preserveWhitespace">true = zachovat mezery v kopii i v source</param>
+        public static void KlonIStream(ref IStream source, out IStream clone, bool preserveWhitespace)
+        {
             Type typD = Type.GetTypeFromProgID("Msxml2.DOMDocument.6.0"); ;
-            XmlDocument doc = new XmlDocument() { XmlResolver = null };
+            XmlDocument doc = new XmlDocument() { XmlResolver = null, PreserveWhitespace = preserveWhitespace };
             try
             {
                 doc.Load(new StreamAdaptor(source));
 
                 clone = Activator.CreateInstance(typD) as IStream;
-                typD.InvokeMember("loadXML", System.Reflection.BindingFlags.InvokeMethod, null, clone, new object[] { doc.OuterXml });
+                loadDom(typD, clone, doc.OuterXml, preserveWhitespace);
 
                 source = Activator.CreateInstance(typD) as IStream;
-                typD.InvokeMember("loadXML", System.Reflection.BindingFlags.InvokeMethod, null, source, new object[] { doc.OuterXml });
+                loadDom(typD, source, doc.OuterXml, preserveWhitespace);
             }
             catch (XmlException ex)
             {
@@ -227,6 +272,32 @@
             return toString(clone);
         }
 
+        /// <summary>
+        /// Provádí kopii dat předaného IStreamu s volbou zachování mezer
+        /// </summary>
+        /// <param name="source">Vstupní data ke kopírování</param>
+        /// <param name="preserveWhitespace">true = zachovat mezery v kopii i v source</param>
+        /// <returns></returns>
+        public static IStream KlonIStream(ref IStream source, bool preserveWhitespace)
+        {
+            IStream clone;
+            // clone is null when the source XML fails to parse.
+            KlonIStream(ref source, out clone, preserveWhitespace);
+            return clone;
+        }
+
+        /// <summary>
+        /// Provádí kopii IStreamu do stringu s volbou zachování mezer
+        /// </summary>
+        /// <param name="source">Vstup IStream</param>
+        /// <param name="preserveWhitespace">true = zachovat mezery ve stringu i v source</param>
+        /// <returns></returns>
+        public static string KlonIStreamAsString(ref IStream source, bool preserveWhitespace)
+        {
+            // Both the cloning and the reading back parse the XML, so both need the option.
+            return toString(KlonIStream(ref source, preserveWhitespace), preserveWhitespace);
+        }
+
 
         /// <summary>
         /// Convertuje from string to stream, stream is MSXML2.DOMDocument in version 6
@@ -235,22 +306,49 @@
         /// <returns>converted IStream</returns>
         public static IStream FromString(string source)
         {
+            return FromString(source, false);
+        }
+
+        /// <summary>
+        /// Converts string to MSXML2.DOMDocument in version 6, optionally keeping whitespace
+        /// </summary>
+        /// <param name="source">input string</param>
+        /// <param name="preserveWhitespace">true = keep whitespace-only nodes, no effect for an empty source</param>
+        /// <returns>converted IStream</returns>
+        public static IStream FromString(string source, bool preserveWhitespace)
+        {
             Type type = Type.GetTypeFromProgID("Msxml2.DOMDocument.6.0");
             IStream outp = (Activator.CreateInstance(type) as IStream);
             if (!string.IsNullOrEmpty(source))
             {
-                XmlDocument doc = new XmlDocument() { XmlResolver = null };
+                XmlDocument doc = new XmlDocument() { XmlResolver = null, PreserveWhitespace = preserveWhitespace };
                 // Parsing with XmlDocument first makes malformed input throw an XmlException
                 // before MSXML is involved. A null or empty source returns a blank DOM document.
                 doc.LoadXml(source);
-                type.InvokeMember("loadXML",
-                    System.Reflection.BindingFlags.InvokeMethod, null,
-                    outp, new object[] { doc.OuterXml });
+                loadDom(type, outp, doc.OuterXml, preserveWhitespace);
                 if (doc != null) doc.RemoveAll();
             }
             return outp;
         }
 
+        /// <summary>
+        /// Načte text XML do již vytvořeného objektu MSXML DOMDocument
+        /// </summary>
+        /// <param name="type">Typ objektu MSXML</param>
+        /// <param name="target">Objekt, do kterého se text načte</param>
+        /// <param name="xml">Text XML</param>
+        /// <param name="preserveWhitespace">true = zachovat i uzly, které obsahují jen mezery</param>
+        private static void loadDom(Type type, IStream target, string xml, bool preserveWhitespace)
+        {
+            // MSXML drops whitespace-only nodes while parsing, so the property has to be set
+            // before loadXML.
+            if (preserveWhitespace)
+            {
+                type.InvokeMember("preserveWhiteSpace", System.Reflection.BindingFlags.SetProperty, null, target, new object[] { true });
+            }
+            type.InvokeMember("loadXML", System.Reflection.BindingFlags.InvokeMethod, null, target, new object[] { xml });
+        }
+
 
     }
 
